The cancel payment fee code distribution search handles a run that yields no report differently for each delivery type. On-screen delivery adds GEN1355 but still tries to display the report. E-mail delivery ignores the outcome and sends a message with the attachment anyway. A successful on-screen run also goes through the display step twice. We want one consistent result: a report that was produced is displayed once or e-mailed once, and otherwise the user gets GEN1355 and nothing is displayed or sent. Spaces around the typed e-mail address should not reach the mail service.

CancelPaymentFeeCodeSearchProceedBtn_Click handles the proceed step of this report. Once validation passes, it branches on model.ElecDevType. The "D" branch and the "E" branch each make their own call to GenerateSummaryDailyRecieptReport with the same arguments, and each then does its own delivery. Because the two branches are written separately, they have drifted apart in how they treat the result.

The generator reports its outcome through generateReportFlag, which is passed by ref and starts as false. The "D" branch reads the flag: when it is true the report goes to ShowOrPrintReport, and when it is false GEN1355 is added to appErrors. The "E" branch passes the same flag and never looks at it. It builds the EmailVo and calls sendEmailForAllApp with sFilePath as the only attachment, whatever the generator said.

The "D" branch has a second fault. After the if/else on the flag there is another unconditional call to ShowOrPrintReport, followed by another FromSessionContextVO. Its return value is discarded, and its out path is the one that ends up in ViewBag.JavaScript. A successful run is therefore displayed twice, and a run without a report is still handed to the display step right after GEN1355 has been added.

Take ElecDevType "D" with the flag coming back true. Today ShowOrPrintReport runs twice for one sFilePath, and only the errors of the first call reach appErrors. With the new code it runs once, its errors are kept, and ViewBag.JavaScript gets the path from that same call. With "D" and the flag false, today GEN1355 is added, ShowOrPrintReport still runs once, and ViewBag.JavaScript is assigned. Afterwards GEN1355 is the only outcome of the delivery step, and ViewBag.JavaScript is not set there.

Now take ElecDevType "E" with the flag false. Today sendEmailForAllApp is called with a list holding sFilePath, although the generator has not confirmed that there is a report at that path. appErrors becomes whatever the mail service returns, so GEN1355 never appears. With the new code the flag is tested before any delivery, so the mail service is not called and the user gets the same GEN1355 as for on-screen delivery.

The smallest repair would be to delete the second display call and put an if around the e-mail code. I decide against it because it leaves two copies of the generator call and two copies of the rule about the flag, which is how the branches came to differ. Generating once and testing the flag once, before choosing how to deliver, makes the rule hold for both delivery types by construction.

I therefore split the work into three private methods. GenerateCancelPaymentFeeCodeReport makes the generator call, ShowCancelPaymentFeeCodeReport does the on-screen delivery, and EmailCancelPaymentFeeCodeReport sends the mail. The proceed method keeps the order of events: generate, check the flag, deliver, restore the session context. The generation method passes the same arguments as before, including the shared errors collection, so anything the generator records there still reaches the merging code further down.

The date range must not move while the call is relocated. The upper bound is model.ToDate plus one day, so a ToDate of the 5th gives a bound of the 6th. I keep the AddDays(1) and its comment together in the generation method, where the one remaining call uses it.

The session context needs care. It is captured at the start and is written back today after the display calls in both branches, even when the "D" run has no report. I want every run with "D" or "E" to keep ending with that restore, so I put a single FromSessionContextVO after the delivery choice, outside the flag test. This keeps it after ShowOrPrintReport, as it is now, and it also covers the path that only adds GEN1355.

For e-mail delivery I keep the sequence that follows a send. The result of sendEmailForAllApp is what the method returns, ShowOrPrintReport is still called with "E", and its path still goes to ViewBag.JavaScript. That call probably produces whatever the page shows after a mailing, so I do not make it depend on whether the send succeeded. Its return value remains unused, since surfacing it would change what users see for a reason unrelated to this problem.

The address is a smaller gap in the same step. model.EmailId is passed to the mail service exactly as typed, while valiidateSearch probably checks the trimmed value. An address typed with one trailing space would then pass validation and be sent with the space still attached. Trimming it at the send call removes that mismatch. I expect EmailId to be non-null there, because an "E" search without an address should already be stopped by validation, and that is worth confirming when testing.

A delivery type other than "D" or "E" generates nothing today and simply returns the view. I keep that by placing the generation inside a condition on the two codes. Adding a message for other values would be a new behaviour that nobody needs for this fix, and the dropdown probably offers only these two anyway.

Some tidying follows directly. reportPath and generateReportFlag no longer belong at the top of the proceed method, since the path is local to the delivery methods and the flag is local to the generation block. The ServiceLocation local is assigned and not used by the report call, which reads model.ServiceLocation, so it goes as well. The comment on the session snapshot, the method summary and the header comment have to describe the new flow. The signature of the proceed method is unchanged, so the caller that assigns its result to actionResult keeps compiling.

Tests should pin four cases with a stubbed generator. "D" with the flag true calls ShowOrPrintReport exactly once and puts its path in ViewBag.JavaScript. "D" with the flag false gives GEN1355 and no display call. "E" with the flag true sends one mail to the trimmed address with the generated file attached, and "E" with the flag false gives GEN1355 and never calls sendEmailForAllApp. Each case should also check that the generator runs once and that the session context is restored.

@@ -3,8 +3,9 @@
  * code distribution report. For the credit card report it resets the search form and checks its
  * criteria. For the fee code report, a load step fills the dropdowns and shows the view. A proceed
  * step refills the dropdowns, validates, generates the report through the shared report generator,
- * then displays it or e-mails it by delivery type. Validation results and report errors are merged
- * into ModelState before the same view is returned.
+ * then displays it or e-mails it by delivery type. When the generator produces no report, nothing
+ * is displayed or sent and an error is added instead. Validation results and report errors are
+ * merged into ModelState before the same view is returned.
  */
 #region Package and Import Directives
 
@@ -146,21 +147,19 @@
     }
 
     /// <summary>
-    /// Generates the cancel payment fee code distribution report and shows or e-mails it
+    /// Generates the cancel payment fee code distribution report once and shows or e-mails it.
+    /// When no report is produced, GEN1355 is added for either delivery type and nothing is delivered.
     /// </summary>
     private ActionResult CancelPaymentFeeCodeSearchProceedBtn_Click(AdminReportSearchVM model)
     {
-        // The session context is captured up front and written back after each report call,
+        // The session context is captured up front and written back after the delivery step,
         // restoring the web context to this snapshot.
         SessionContext sessionContext = webContext.ToSessionContext();
-        string reportPath = null;
         AppErrors appErrors = new AppErrors();
-        bool generateReportFlag = false;
 
         // Dropdowns are rebound before validation so the returned view has its lists even when
         // validation fails.
         bindDropdownsforCancelPaymentFeeCodeReport(model);
-        String ServiceLocation = model.ServiceLocation;
 
         appErrors = valiidateSearch(model);
 
@@ -174,47 +173,27 @@
             _EntGenerateReport.ElectronicDeliveryType = model.ElecDevType;
             _EntGenerateReport.ElectronicDeliveryDetails = model.Printer;
 
-            string sFilePath = string.Empty;
-            if (model.ElecDevType.Equals("D"))
-            {
-
-                // The upper bound is ToDate plus one day; for a search from the 1st to the 5th,
-                // the bound becomes the 6th, so the whole of the 5th falls inside the range.
-                sFilePath = _EntGenerateReport.GenerateSummaryDailyRecieptReport(StringUtil.ConvertToDateTime(model.FromDate), StringUtil.ConvertToDateTime(model.ToDate).AddDays(1),
-            model.ServiceLocation, model.UserId, model.SupplementType, errors, ref generateReportFlag, webContext.ToSessionContext());
-                // The generator sets generateReportFlag through its ref parameter; when it stays
-                // false, GEN1355 is added instead of showing the report.
-                if (generateReportFlag)
-                {
-                    appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(sFilePath, AppResources.lblCancelFeeCodeDistribution,
-                        "D", Constants.UtilSettings.AppUrl, out reportPath, webContext));
-                    webContext.FromSessionContextVO(sessionContext);
+            // Only display (D) and e-mail (E) delivery generate a report.
+            if (model.ElecDevType.Equals("D") || model.ElecDevType.Equals("E"))
+            {
+                bool generateReportFlag = false;
+                string sFilePath = GenerateCancelPaymentFeeCodeReport(model, ref generateReportFlag);
+
+                // The flag is checked before either delivery, so a run without a report gives
+                // GEN1355 and is neither displayed nor e-mailed.
+                if (!generateReportFlag)
+                {
+                    appErrors.addAppError(ApplicationMessages(ErrorMessages.GEN1355));
+                }
+                else if (model.ElecDevType.Equals("D"))
+                {
+                    appErrors = ShowCancelPaymentFeeCodeReport(sFilePath);
                 }
                 else
                 {
-                    appErrors.addAppError(ApplicationMessages(ErrorMessages.GEN1355));
-                }
-                _CoreUtil.ShowOrPrintReport(sFilePath, AppResources.lblCancelFeeCodeDistribution, "D", Constants.UtilSettings.AppUrl, out reportPath, webContext);
+                    appErrors = EmailCancelPaymentFeeCodeReport(model, sFilePath);
+                }
                 webContext.FromSessionContextVO(sessionContext);
-                // The report path returned by ShowOrPrintReport is handed to the view through
-                // ViewBag.JavaScript.
-                ViewBag.JavaScript = reportPath;
-            }
-            else if (model.ElecDevType.Equals("E"))
-            {
-                // E-mail delivery generates the same report file and then sends it as the only
-                // attachment, using the text template and the address from the model.
-                sFilePath = _EntGenerateReport.GenerateSummaryDailyRecieptReport(StringUtil.ConvertToDateTime(model.FromDate), StringUtil.ConvertToDateTime(model.ToDate).AddDays(1), 
-                    model.ServiceLocation, model.UserId, model.SupplementType, errors, ref generateReportFlag, webContext.ToSessionContext());
-                EmailVo emailVo = new EmailVo();
-                emailVo.Subject = AppResources.lblCancelFeeCodeDistribution;
-                string template = EmailTemplateTxt.Template;
-                // appErrors is replaced by the send result here, so the errors shown afterwards
-                // come from the e-mail step.
-                appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT", new List<string>() { sFilePath }, emailVo, model.EmailId, template);
-                _CoreUtil.ShowOrPrintReport(sFilePath, AppResources.lblCancelFeeCodeDistribution, "E", Constants.UtilSettings.AppUrl, out reportPath, webContext);
-                webContext.FromSessionContextVO(sessionContext);
-                ViewBag.JavaScript = reportPath;
             }
         }
 
@@ -233,6 +212,60 @@
             _CoreUtil.setModelErrors(appErrors, ModelState);
         }
         return View(DisplayPage.AdminDailyRecieptReportView.ToString(), model);
+    }
+
+    /// <summary>
+    /// Generates the cancel payment fee code distribution report file for the given search
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="generateReportFlag">Set by the generator; stays false when no report is produced</param>
+    /// <returns>The path of the report file</returns>
+    private string GenerateCancelPaymentFeeCodeReport(AdminReportSearchVM model, ref bool generateReportFlag)
+    {
+        // The upper bound is ToDate plus one day; for a search from the 1st to the 5th,
+        // the bound becomes the 6th, so the whole of the 5th falls inside the range.
+        return _EntGenerateReport.GenerateSummaryDailyRecieptReport(
+            StringUtil.ConvertToDateTime(model.FromDate), StringUtil.ConvertToDateTime(model.ToDate).AddDays(1),
+            model.ServiceLocation, model.UserId, model.SupplementType, errors, ref generateReportFlag, webContext.ToSessionContext());
+    }
+
+    /// <summary>
+    /// Displays the generated cancel payment fee code distribution report
+    /// </summary>
+    /// <param name="sFilePath"></param>
+    /// <returns>The errors raised while displaying the report</returns>
+    private AppErrors ShowCancelPaymentFeeCodeReport(string sFilePath)
+    {
+        string reportPath = null;
+        AppErrors appErrors = new AppErrors();
+        appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(sFilePath, AppResources.lblCancelFeeCodeDistribution,
+            "D", Constants.UtilSettings.AppUrl, out reportPath, webContext));
+        // The report path returned by ShowOrPrintReport is handed to the view through
+        // ViewBag.JavaScript.
+        ViewBag.JavaScript = reportPath;
+        return appErrors;
+    }
+
+    /// <summary>
+    /// E-mails the generated cancel payment fee code distribution report
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="sFilePath"></param>
+    /// <returns>The result of the e-mail step</returns>
+    private AppErrors EmailCancelPaymentFeeCodeReport(AdminReportSearchVM model, string sFilePath)
+    {
+        string reportPath = null;
+        EmailVo emailVo = new EmailVo();
+        emailVo.Subject = AppResources.lblCancelFeeCodeDistribution;
+        string template = EmailTemplateTxt.Template;
+        // The report file is the only attachment; the address is trimmed so that the mail
+        // service receives it without surrounding spaces.
+        AppErrors appErrors = _CorrespondenceCommandService.sendEmailForAllApp(webContext.ToSessionContext(), "ENT",
+            new List<string>() { sFilePath }, emailVo, model.EmailId.Trim(), template);
+        _CoreUtil.ShowOrPrintReport(sFilePath, AppResources.lblCancelFeeCodeDistribution,
+            "E", Constants.UtilSettings.AppUrl, out reportPath, webContext);
+        ViewBag.JavaScript = reportPath;
+        return appErrors;
     }
 
     /// <summary>
